When the allocation fields are rebuilt from point lists, the roof rectangle always ends exactly at the outermost field points. A real roof nearly always reaches further than its modules, so the generated outline is too small, and somebody has to enlarge it by hand afterwards.

Let callers of BelegungenErzeugen give a roof margin, separately for x and y, that stays free around the fields on all four sides. Fields and modules must keep their position relative to each other, and the layout must still start at zero or above. Negative or non-finite margins should be refused. Existing calls must give the same result as today.

BelegungenErzeugen takes the field and module lists plus the two module dimensions, and nothing that describes the roof itself. It determines the offsets, then has IninalisiereDachFlaeche build the fields and the roof. The outline that comes out is the plain bounding box of all fields, so the outermost field points lie directly on the roof edge. A caller who knows that the roof extends half a metre beyond the modules has no way to say so.

The obvious shortcut is to push the upper edges outwards and leave everything else alone. That gives room on two sides only. Moving the lower edges outwards as well makes them negative whenever the fields begin at zero, and the comment on minXAltWert states that the shift exists precisely so that the layout starts at zero or above. So the margin has to enter the shift as well as the rectangle: the fields move inwards by one margin, the lower edge goes back by the same margin, and the upper edge moves out by it.

The offsets are the right place for the first half. They are added to every raw coordinate, and the comment in BelegungenErzeugen says that both IninalisiereDachFlaeche and the later corner conversions rely on them. If I enlarge OffsetXWert and OffsetYWert right after LinesExtractBelegungsfelderMinMax has set them, field points and module rectangles travel together and no conversion needs its own correction. I leave that helper alone, since its job is to find the most negative coordinates, and a margin is not part of that question.

Take one field "-2,0;3,0;3,3;-2,3;". Today the offsets are 2 and 0, the field covers x from 0 to 5 and y from 0 to 3, and the roof has exactly those corners. With margins 0.5 in x and 0.3 in y the offsets become 2.5 and 0.3, so the field covers 0.5 to 5.5 and 0.3 to 3.3. Taking the margin off the low side and adding it on the high side gives a roof from (0,0) to (6,3.6), with the field centred in it.

The start values of the minimums need care. They are 100 today, which caps the low edge at 100. If they stay at 100 while the points carry the margin, the cap bites too early: a field starting at x 99.8 with margin 0.5 has its shifted start at 100.3, the minimum stays at 100, and the low edge becomes 99.5 instead of 99.8. Starting at 100 plus the margin gives 100.3 as the minimum and 99.8 as the edge. The cap then means the same as before, and a field starting at 120 still gets a low edge of 100 with or without a margin. Whether that cap is sensible at all is a separate question, and I do not want to change existing results here.

The maximums can keep starting at 0. Once the offsets are applied, every shifted coordinate is at least as large as the margin, apart from floating-point noise, so a start value of 0 cannot win against a real point. Only an empty list of fields would show the start values directly, and that input has no meaningful outline today either.

Adding a margin and later subtracting it is not exact in binary floating point. With a raw x of -2 and a margin of 0.3, the offset is 2.3, the shifted point comes out a hair under 0.3, and subtracting 0.3 can leave a tiny negative number where 0 is meant. Such a value would go into the roof point as text, in exactly the spot that should read zero. I therefore round a moved edge to six decimals, far finer than any roof dimension. When the margin is zero the edge is returned untouched, so a layout whose coordinates carry more decimals is not altered by the new path.

I also consider filling Randabstand, because BelegungenErzeugen sets it to an empty array right after the outline is built and the name sounds close. It probably describes distances kept inside an existing roof, though, and does not make the roof any larger. The need here is the size of the rectangle itself, so that array stays empty as it is. Two separate values make sense because the free strip at the sides of a roof often differs from the one at the eaves and ridge.

For callers, the existing five-argument method stays with the same signature and passes zero for both margins. With zero the offsets gain nothing, the minimums start at 100 again, and the edges come back unchanged, so the roof points are the same as now. A second method of the same name takes the two margins at the end. I prefer that to optional parameters because the old signature then really continues to exist, including for anyone who passes the method as a delegate.

A negative margin would cut the outline into the fields and could shift coordinates below zero, and NaN or infinity would spread into every point. None of these has a useful reading, so I refuse them with an ArgumentOutOfRangeException that names the parameter. The check runs before anything else in the method, which means a rejected call leaves both the Roof2D and the offsets as they were. Testing with a negated "greater or equal" comparison catches NaN together with the negative values.

Some comments stop being true and have to follow. The file header describes the shift and the bounding box without a margin, the comment on the offset fields defines them as the size of the most negative coordinate alone, and the comments on the start values and on the outline need the margin too.

A test should pin down the example above with its corners and shifted field points, and the same input through the five-argument method, which must give a roof from (0,0) to (5,3). Beyond that I want the field starting at 99.8, a margin of 0.3 with a raw minimum of -2 to see that the low edge is zero, different margins in x and y to catch a mix-up, and a refused negative and NaN margin with the Roof2D left untouched.

@@ -5,9 +5,10 @@
  * wrapper render a picture, and GetRoof2D shows the wrapper's roof dialog and reads the file back
  * when the dialog returns true. BelegungenErzeugen rebuilds the allocation fields from
  * semicolon-separated "x,y" point lists: it shifts every coordinate by the size of the most
- * negative x and y, takes the roof rectangle as the bounding box, and turns each module position
- * into a rectangle. The offset and pitch fields are state shared between these steps, so the
- * helpers must run in the order BelegungenErzeugen calls them.
+ * negative x and y plus an optional roof margin, takes the roof rectangle as the bounding box
+ * widened by that margin, and turns each module position into a rectangle. The offset and pitch
+ * fields are state shared between these steps, so the helpers must run in the order
+ * BelegungenErzeugen calls them.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,9 @@
         /// </summary>
         private string tempFileName;
         /// <summary>
-        /// Size of the most negative x and y coordinate, added to every raw coordinate so the
-        /// layout starts at zero or above; these back OffsetXWert and OffsetYWert.
+        /// Size of the most negative x and y coordinate plus the roof margin, added to every raw
+        /// coordinate so the layout, margin included, starts at zero or above; these back
+        /// OffsetXWert and OffsetYWert.
         /// </summary>
         private double minXAltWert;
         private double minYAltWert;
@@ -282,12 +284,13 @@
         /// <summary>
         /// Initializes dachfläche.
         /// </summary>
-        private void IninalisiereDachFlaeche(Roof2D roof2D, string[] Belegungen)
-        {
-            // Minimums start at 100 and maximums at 0, so the roof rectangle's low edge is never
-            // above 100 and its high edge never below 0, wherever the points lie.
-            var xMin = 100.0;
-            var yMin = 100.0;
+        private void IninalisiereDachFlaeche(Roof2D roof2D, string[] Belegungen, double dachRandX, double dachRandY)
+        {
+            // Minimums start at 100 plus the margin and maximums at 0. The margin is taken off the
+            // minimums again below, so the roof rectangle's low edge is never above 100 and its
+            // high edge never below 0, wherever the points lie.
+            var xMin = 100.0 + dachRandX;
+            var yMin = 100.0 + dachRandY;
 
             var xMax = 0.0;
             var yMax = 0.0;
@@ -331,9 +334,18 @@
             }
 
 
-            // The roof outline is the bounding box of all fields; for example, shifted points
-            // (0,0) and (5,3) give corners (0,0), (5,0), (5,3), (0,3). Roof.RoofItem.Point must
-            // already hold at least four entries.
+            // The points already contain the margin through the offsets, so the low edges go back
+            // by one margin and the high edges move out by one.
+            xMin = DachkanteVersetzen(xMin, -dachRandX);
+            yMin = DachkanteVersetzen(yMin, -dachRandY);
+            xMax = DachkanteVersetzen(xMax, dachRandX);
+            yMax = DachkanteVersetzen(yMax, dachRandY);
+
+            // The roof outline is the bounding box of all fields, widened by the margin; for
+            // example, shifted points (0,0) and (5,3) without a margin give corners (0,0), (5,0),
+            // (5,3), (0,3). With margins 0.5 and 0.3 the same points lie at (0.5,0.3) and
+            // (5.5,3.3), and the corners are (0,0), (6,0), (6,3.6), (0,3.6). Roof.RoofItem.Point
+            // must already hold at least four entries.
             roof2D.Roof.RoofItem.Point[0].X = xMin.ToInvString();
             roof2D.Roof.RoofItem.Point[0].Y = yMin.ToInvString();
 
@@ -367,14 +379,50 @@
         }
 
         /// <summary>
-        /// Schneevolleinbauten the specified roof2D.
+        /// Moves one edge of the roof rectangle by the signed margin.
+        /// </summary>
+        private static double DachkanteVersetzen(double kante, double rand)
+        {
+            // Adding a margin to the points and taking it off again can leave a tiny remainder
+            // instead of 0, so a moved edge is rounded; without a margin it is not touched.
+            return rand == 0.0 ? kante : Math.Round(kante + rand, 6);
+        }
+
+        /// <summary>
+        /// Refuses a roof margin that is negative, infinite or not a number.
+        /// </summary>
+        private static void DachRandPruefen(double rand, string parameterName)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(rand >= 0.0) || double.IsInfinity(rand))
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+
+        /// <summary>
+        /// Schneevolleinbauten the specified roof2D; the roof ends at the outermost field points.
         /// </summary>
         public void BelegungenErzeugen(Roof2D roof2D, double xAbstand, double yAbstand, string[] belegungsfelder, string[] schneevollEinbauten)
         {
-            // The offsets must exist before IninalisiereDachFlaeche and the corner conversions
-            // below use them.
+            BelegungenErzeugen(roof2D, xAbstand, yAbstand, belegungsfelder, schneevollEinbauten, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Schneevolleinbauten the specified roof2D, with a free margin between fields and roof edge.
+        /// </summary>
+        /// <param name="dachRandX">Margin left and right of the fields, zero or more.</param>
+        /// <param name="dachRandY">Margin below and above the fields, zero or more.</param>
+        public void BelegungenErzeugen(Roof2D roof2D, double xAbstand, double yAbstand, string[] belegungsfelder, string[] schneevollEinbauten, double dachRandX, double dachRandY)
+        {
+            // Checked first, so a refused margin leaves roof2D unchanged.
+            DachRandPruefen(dachRandX, "dachRandX");
+            DachRandPruefen(dachRandY, "dachRandY");
+
+            // The offsets, margin included, must exist before IninalisiereDachFlaeche and the
+            // corner conversions below use them.
             LinesExtractBelegungsfelderMinMax(belegungsfelder);
-            IninalisiereDachFlaeche(roof2D, belegungsfelder);
+            OffsetXWert += dachRandX;
+            OffsetYWert += dachRandY;
+            IninalisiereDachFlaeche(roof2D, belegungsfelder, dachRandX, dachRandY);
 
             //Randabstände
             roof2D.Roof.RoofItem.Randabstand = new RoofItemTypeRandabstand[0];
